Once a text builder's content runs past its threshold, every further block of storage has one fixed length that no caller can influence. A text that passes the threshold by a few characters pays for a whole block, and a very long text is split into many. Let the code that creates or holds a builder choose how many characters each newly allocated block takes, at construction or later, and read that setting back. Refuse zero and negative lengths with an out-of-range error. Builders created as today must behave as they do now.

The builder keeps text past its threshold in char arrays, and the length of those arrays is fixed in two places. jxssee allocates the first one with new char[tmless.cilcdv(1180)], and jxsseg uses the same expression whenever it finds no released array to reuse. Neither place consults anything that belongs to the instance, so the number is the same for every builder whatever its text looks like.

That single number fits some texts badly. The first char that needs a chunk brings in a full-length array, even if only a handful of chars follow. At the other end, a very long text is spread over many arrays, and each further array means another slot in xtvyig and another piece to join. The caller often has a fair idea of the size of its text, but has no way to pass it on.

I want the length to be a property of the instance, with the present value as its default. A field initialised to tmless.cilcdv(1180) does that, and the parameterless constructor needs no change at all. The rest of the program creates builders with new tmleik(), appends strings through jxssea and takes the result from ToString, so those callers go on getting the same chunk length as now.

The setting is reachable in two ways: a constructor that takes the length, and a ChunkLength property with a getter and a setter. The constructor covers a caller that knows its text before it starts. The property covers a builder that is already at hand and about to be filled again with text of another size. The constructor only assigns the property, so the range check exists once.

I consider making the threshold adjustable as well and decide against it. The threshold decides whether chars belong to xtvyif or to the chunks, and every method that asks this question must get the same answer, or text ends up in the wrong order. The chunk length has no such role. It only says how much room a new array has, which makes it the safer thing to open up.

Another thought is to let a caller announce the total length it expects and derive the array size from that. It sounds friendlier, but the derived size depends on how much text is present when a chunk is allocated, and a poor guess leads to one huge array. A plain chunk length is easier to predict and to test, and a caller with a good estimate can still work it out.

Because the property can change while a builder is in use, one table can hold arrays of different lengths. A chunk already in use keeps its array, and only the next allocation follows the new value. Code that walks the table therefore has to go by the Length of each bwjkom and never by ChunkLength. I write this down at the struct, where someone adding such a loop looks first. The methods that append, join and truncate still have to be checked against this rule, the string append in particular.

Reuse is the part that needs real thought. Today jxsseg takes whatever array the weak reference still holds, which is right while all lengths are equal. With an adjustable length that would quietly ignore the setting after a release, and only when the garbage collector has not run, so the result would vary from run to run. The reused array therefore has to match chunkLength, and otherwise a new one is allocated.

I also clear reference.Target as soon as I have read it. Today it is cleared only when the array is reused. With a mismatch there is a third case, a live array that nobody wants, and leaving the reference on it serves no purpose. Clearing a reference whose array is already gone does no harm, so one unconditional assignment covers all three cases, and jxsseh can fill the reference again on the next release.

Take a builder with ten chars past the threshold, all of them in chunks. Under the present lines the first allocation is tmless.cilcdv(1180) chars long whatever the caller wants. With a chunk length of 4, jxssee allocates 4 chars and jxsseg adds two more arrays of 4, so the lengths are 4, 4 and 4 and the last one holds 2 chars. Now suppose those chunks are released and ChunkLength becomes 8. If the old array in the first slot is still alive, the present reuse test would accept it with its 4 chars. The new test compares 4 with 8, drops it and allocates 8.

Zero and negative values have to be refused. A chunk of length 0 has no room for even one char, and a negative length would fail only later, at the allocation, far from the mistake. Both now raise ArgumentOutOfRangeException on assignment, and the stored length stays as it was. A length of 1 is wasteful but valid. I set no upper limit, since the runtime already refuses arrays it cannot create and any number I picked would be arbitrary.

Tests should compare the text from ToString with a plain string of the same content, for chunk lengths of 1, 4 and the default, with texts that end just before, on and just after a chunk boundary. One test changes ChunkLength while chunks are in use and then truncates through dicitz across the mixed lengths. Another fills a builder, clears it, changes the length and fills it again. Two short ones check that 0 and -1 are refused and that the getter returns what was set.

@@ -1,9 +1,11 @@
 /*
  * Builds text in two stages, both tracked by the total length xtvyik. While that length stays at
  * or under a threshold, chars go into the StringBuilder xtvyif. Past the threshold they fill
- * fixed-size char chunks listed in xtvyig, where xtvyih counts chunks and xtvyii/xtvyij are the
- * current chunk and position. ToString joins the chunks after the xtvyif prefix and then releases
- * them. Released chunks stay only as weak references, which jxsseg reuses if they are still alive.
+ * char chunks listed in xtvyig, where xtvyih counts chunks and xtvyii/xtvyij are the current chunk
+ * and position. A chunk gets the length set in ChunkLength at the moment it is allocated, so the
+ * chunks of one builder can differ in length. ToString joins the chunks after the xtvyif prefix and
+ * then releases them. Released chunks stay only as weak references, which jxsseg reuses if they are
+ * still alive and have the length that ChunkLength asks for.
  */
 using global::System;
 using global::System.Text;
@@ -14,6 +16,16 @@
     public tmleik() 
     {
         }
+    /// <summary>
+    /// Creates a builder whose chunks hold the given number of chars. It suits a caller that knows
+    /// how far its text tends to run past the threshold. The parameterless constructor keeps the
+    /// default length.
+    /// </summary>
+    /// <param name="chunkLength">Chars per chunk. Must be greater than zero.</param>
+    public tmleik(int chunkLength)
+    {
+        ChunkLength = chunkLength;
+        }
     public int dicitz {
         get {
         return xtvyik;
@@ -29,6 +41,22 @@
         return;
         }
         jxssei(value);
+        }
+        }
+    /// <summary>
+    /// Number of chars in each chunk that is allocated from now on. Chunks already in use keep
+    /// their length, and the threshold at which chunks take over does not move.
+    /// </summary>
+    public int ChunkLength {
+        get {
+        return chunkLength;
+        }
+        set {
+        // A chunk without room could never take a char, so zero is refused along with negatives.
+        if (value <= 0) {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "A chunk must hold at least one char.");
+        }
+        chunkLength = value;
         }
         }
     public void jxssdy(char ch) 
@@ -115,7 +143,7 @@
         }
         // First use creates the table and one chunk. Later calls go to jxsseg because the table
         // exists.
-        xtvyii = new char[tmless.cilcdv(1180)];
+        xtvyii = new char[chunkLength];
         xtvyig = new bqiucm[tmless.cilcdv(1)];
         xtvyig[tmless.cilcdv(0)].bwjkom = xtvyii;
         xtvyih = tmless.cilcdv(2);
@@ -129,16 +157,19 @@
         xtvyig = grown;
         }
         char[] chunk = null;
-        // A weakly held chunk that is still alive is reused and its reference cleared. Otherwise a
-        // new chunk is allocated.
+        // A weakly held chunk is reused if it is still alive and has the length now asked for.
+        // Otherwise a new chunk is allocated. The reference is cleared in every case, so a chunk of
+        // another length is let go here.
         WeakReference reference = xtvyig[xtvyih].bwjkon;
         if (reference != null) {
         chunk = (char[])reference.Target;
-        }
-        if (chunk != null) {
         reference.Target = null;
-        } else {
-        chunk = new char[tmless.cilcdv(1180)];
+        if (chunk != null && chunk.Length != chunkLength) {
+        chunk = null;
+        }
+        }
+        if (chunk == null) {
+        chunk = new char[chunkLength];
         }
         xtvyii = chunk;
         int index = xtvyih;
@@ -193,7 +224,9 @@
         xtvyik = length;
         }
     /// <summary>
-    /// bwjkom is the live array and bwjkon is the weak reference kept after release.
+    /// bwjkom is the live array and bwjkon is the weak reference kept after release. Arrays in one
+    /// table can differ in length, so code that walks them must go by bwjkom.Length and not by
+    /// ChunkLength.
     /// </summary>
     private struct bqiucm {
         internal char[] bwjkom;
@@ -208,6 +241,10 @@
     /// Logical total length, counting chars in both xtvyif and the chunks.
     /// </summary>
     private int xtvyik;
+    /// <summary>
+    /// Length of the next chunk to allocate. It holds the default until a caller sets ChunkLength.
+    /// </summary>
+    private int chunkLength = tmless.cilcdv(1180);
     private const int xtvyil=65536;
     private const int xtvyim=4;
     private const int xtvyin=65536;
